The layout CSV is split on every comma, so a value cannot contain a comma. The whitelist column is the likely place for one: a character whitelist that allows a comma or a decimal separator. Any comma in a value shifts every later column by one, so a row either fails to parse or loads a wrong value without any error.

The parser should accept standard CSV quoting. A value wrapped in double quotes may hold commas, and a doubled quote inside it stands for one literal quote. A malformed quoted value should fail with an error that names the line. Files that use no quotes must load exactly as they do now.

Today the parser calls Split(',') on the header and on every data row. It then fills lineData by position: columns[i] maps to values[i]. That mapping only holds if no value contains a comma, and nothing in the format enforces this. The whitelist and model_info columns are free text. A character whitelist that allows a comma is a reasonable thing to want for dates or amounts, and today it cannot be written.

Take a row whose whitelist should be 0123456789,. and which someone has quoted the usual CSV way, as "0123456789,.". Split produces two pieces for that one value: "0123456789 and .". From then on, each column to the right takes its neighbour's text. If the next column read by bool.Parse or float.Parse receives ." or a number meant for a different field, the row throws FormatException. That exception says nothing about which line caused it.

The quieter failure is worse. The comment already says that extra trailing values are ignored. If the comma sits in the last column, that value is silently cut short and the pattern loads with a truncated whitelist. If the shifted values happen to parse, for example a float column landing in another float column, the field loads with wrong geometry and no error at all.

I want a small CSV field splitter inside this class that understands double quotes. I will use it for both the header and the data rows, so that lineData keys and values are produced by the same rules. The rules are the common lenient ones. A value that begins with a double quote runs to its matching closing quote and may contain commas. Inside it, two quotes in a row mean one literal quote. A quote that appears anywhere else in an unquoted value stays an ordinary character.

That last rule matters for compatibility. A whitelist such as ab"c that exists in the file today keeps exactly the same value. Only a value that starts with a quote changes meaning, and today such a value cannot have been read sensibly if it needed to enclose a comma.

I considered two other approaches the code itself suggests. One is switching the delimiter to something rarer, such as a semicolon. That changes the stored format that the bundled patterns_rel.csv and any other layout files rely on, so it is out. The other is a TextFieldParser-style reader, but that pulls in a Visual Basic assembly this project does not reference. A loop of a few dozen lines over the characters is easier to reason about and has no dependencies. I will build the values with a StringBuilder, which needs a System.Text import.

The splitter must keep Split's behaviour on unquoted input, including empty values. For a,b, it has to return three values, a, b and an empty string, exactly as Split does. It must also return a single empty value for an empty string. My loop appends the current value, stops when the index reaches the end of the line, and otherwise steps over the comma and starts a new value. A trailing comma therefore yields one more empty value. Blank rows are still skipped before splitting, and the header null check is untouched, so an empty resource still returns an empty list.

Two malformed cases need a clear error. The first is a quoted value that never closes before the end of the line. I read line by line and do not join physical lines, so a value cannot span a newline. The second is a closing quote followed by anything other than a comma or the end of the line, as in "ab"c. Both throw FormatException with the line number. That matches the exception type the bool.Parse and float.Parse calls already throw for bad rows, so callers that catch it see nothing new in kind.

To report the line, I keep a counter. The header is line 1, and the counter goes up right after each ReadLine in the loop, before the blank-line check, so blank lines still count. The number therefore matches what an editor shows.

Row-level behaviour stays as it is. A row with fewer values than header columns still throws at values[i], and extra trailing values are still ignored, so that comment stays true. Pattern merging by doctype and version, first-row IsFoldable and Vertical, field grouping by category and the invariant-culture float parsing are all unchanged. The class summary at the top needs one more sentence about quoting, since it describes how rows are read. Both callers pass "patterns_rel.csv" and get the same IReadOnlyList<DocumentPattern>, so nothing outside this class needs to change.

A test should pin down several things. The bundled file must parse to the same patterns as before. A row with a quoted whitelist containing a comma must produce that exact whitelist, with every later column intact. A doubled quote inside a quoted value must become one quote. A trailing empty value must survive. An unterminated quote must throw FormatException whose message contains the right line number. With the resource-based loader, those cases probably need a small extra CSV resource in the test project.

@@ -2,12 +2,14 @@
  * Reads a CSV resource of document layouts into a list of document patterns with their fields. The
  * header line names the columns, and each later non-blank row is read by column name, so column
  * order in the file does not matter. Rows with the same doctype and version merge into one
- * pattern, and each row adds one field under its category.
+ * pattern, and each row adds one field under its category. A value that starts with a double
+ * quote may contain commas up to its closing quote, and two quotes inside it stand for one quote.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Cyriren.AI.OCR.FixDocuments.Categorizer;
 
@@ -24,14 +26,16 @@
             var header = reader.ReadLine();
             // An empty resource yields an empty list.
             if (header == null) return documentPatterns;
-            var columns = header.Split(',');
+            var columns = SplitCsvLine(header, 1);
+            var lineNumber = 1;
 
             while (!reader.EndOfStream)
             {
                 var line = reader.ReadLine();
+                lineNumber++;
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
-                var values = line.Split(',');
+                var values = SplitCsvLine(line, lineNumber);
                 var lineData = new Dictionary<string, string>();
                 // A row with fewer values than header columns throws here; extra trailing values
                 // are ignored.
@@ -98,4 +102,60 @@
 
         return documentPatterns;
     }
+
+    // Splits one CSV line into values. A value that starts with a double quote runs to its closing
+    // quote and may hold commas; a doubled quote inside it is one literal quote. A quote anywhere
+    // else is an ordinary character. Empty values are kept, so "a,b," gives three values.
+    private static string[] SplitCsvLine(string line, int lineNumber)
+    {
+        var values = new List<string>();
+        var current = new StringBuilder();
+        var i = 0;
+
+        while (true)
+        {
+            current.Clear();
+            if (i < line.Length && line[i] == '"')
+            {
+                i++;
+                while (true)
+                {
+                    if (i >= line.Length)
+                        throw new FormatException($"Unterminated quoted value on line {lineNumber}.");
+
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i += 2;
+                            continue;
+                        }
+
+                        i++;
+                        break;
+                    }
+
+                    current.Append(line[i]);
+                    i++;
+                }
+
+                if (i < line.Length && line[i] != ',')
+                    throw new FormatException($"Unexpected character after quoted value on line {lineNumber}.");
+            }
+            else
+            {
+                while (i < line.Length && line[i] != ',')
+                {
+                    current.Append(line[i]);
+                    i++;
+                }
+            }
+
+            values.Add(current.ToString());
+            if (i >= line.Length) return values.ToArray();
+            // Step over the comma that ends this value.
+            i++;
+        }
+    }
 }
